The left margin computed for a tree row in the data debugger rests on two fixed distances, takes no account of margins set on the row's own icons, and drops below zero when the viewport is narrow. A tree with differently spaced icons cannot adjust any of this. Let each converter declared in XAML choose both distances, an optional lowest computed margin, and whether icon margins count towards the icon width. Reject distances or a lowest margin that are not finite numbers. Trees that set nothing must keep today's margins exactly, including the zero fallback.

The converter turns the position of a tree row into a left margin. It takes the viewport width, subtracts the right edge of the row's leading icon, then subtracts the summed width of the icon children plus 6, then another 10. Those two literals sit directly in the return expression, so every tree that uses this class gets the same spacing whatever its icons look like.

The width sum has a gap of its own. For each icon child it takes ActualWidth, falling back to the declared Width and then to zero, and adds that to visentWidth. In WPF, ActualWidth does not include the element's Margin. Two icons that are 20 wide with a margin of 2 on each side occupy 48 in a horizontal panel, yet the sum says 40. The 6 probably hides this for the present icons, but it cannot do so for every count and every margin.

The third awkwardness is admitted by the comment above the return: the result can go negative in a narrow viewport. With the icon edge at 60 and an icon sum of 40, a viewport of 300 gives 240 minus 46 minus 10, which is 184. At a viewport of 100 the same arithmetic gives 40 minus 46 minus 10, which is -16. A negative left margin pulls the element back over whatever precedes it in the row. Some trees may accept that overlap, but none can currently refuse it.

All three are one need: the spacing belongs to the tree, not to the class. I make it settable on the converter as IconGap, EdgePadding, MinimumMargin and IncludeIconMargins. XAML can declare a converter as a resource and set plain properties on it, so a tree with its own layout declares its own converter and nothing else has to know about it.

The obvious alternative is the converter parameter, which Convert already receives. I decide against it for two reasons. Four values would have to be packed into one string and parsed at every evaluation, with a small private syntax to document. Also, a binding that passes a parameter today has it ignored, and giving it a meaning could change that binding's result. Feeding the distances in as further bound values is heavier still, since they are constants of a layout and not data.

Defaults carry the compatibility. IconGap starts at 6, EdgePadding at 10, MinimumMargin at null and IncludeIconMargins at false. The arithmetic keeps its grouping, with the gap added to the icon width first and the padding subtracted last, so even rounding is the same as before. The 300 example still gives 184, and the 100 example still gives -16 for a converter that sets nothing.

I considered making zero the lowest margin for everyone, since a negative value looks like an accident. But the comment documents it as known behaviour, and a layout may rely on it, so clamping has to be opted into. A nullable double says "no floor" more plainly than negative infinity would, and it lets the setter refuse infinities outright. With MinimumMargin at 0, the 100 viewport gives 0 in place of -16, while the 300 viewport is untouched at 184. The cost is that the icons may then run past the viewport's right side, which is the trade the tree is choosing.

The floor applies only to the computed margin. When values[1] is not a FrameworkElement, or no ScrollViewer surrounds it, Convert answers with a margin of 0, and I leave that answer alone even if the floor is higher. It means there is nothing to measure against, not that a measurement came out small. Both the property's summary and the comment at the guard should say so, because a reader could reasonably expect otherwise.

With IncludeIconMargins on, the left and right margins join the child's width before it enters the sum. The two icons from the earlier case then count as 48, and at a viewport of 300 the result is 240 minus 54 minus 10, so 176. A tree that no longer wants the extra allowance can set IconGap to 0 as well and get 182. Hidden icons need no separate decision: they already reach this sum, and the margin follows the width.

Negative icon margins deserve care. WPF never lets an element ask its panel for less than zero space, so an icon that is 4 wide with margins of -3 on both sides should count as 0 and not as -2. Clamping each child at zero follows that rule and prevents one icon from eating into the width of its neighbours. With the option off, this clamp is never reached.

The sum has a second consumer. Convert also writes visentWidth into the right margin of the inner TextBlock when the viewer is scrolled fully right. Including icon margins therefore widens that right margin too, from 40 to 48 in the example. I want that, because both places reserve room for the same icons and would disagree if only one of them knew about the margins. The summary of the option mentions it so that it does not come as a surprise. The two distances and the floor do not touch the TextBlock.

Bad values should fail where they are set. NaN as a gap would travel through the subtraction into the Thickness and surface during layout, far from the XAML that caused it. The setters for both distances and for the floor throw an ArgumentOutOfRangeException naming the property when given NaN or an infinity. Finite negative distances stay legal, since pulling the margin the other way is a sensible adjustment. There is one hazard I can only document: Instance is shared, so setting a property on it alters every tree that uses it, and a changed value shows up only when the binding is next evaluated.

Tests should pin the defaults first: 184 at a viewport of 300 and -16 at 100 with nothing set. Then come 0 at 100 with a floor of 0, 176 with icon margins of 2 included, and 182 with IconGap at 0 on top of that. A detached element with a floor of 20 should still give 0. The setters need NaN and both infinities rejected, with null accepted for the floor. The layout cases need a real arranged visual tree on an STA thread, while the setter cases need only a converter.

@@ -5,6 +5,8 @@
  * nearest Grid ancestor. It also sums the widths of the icon children of values[1] itself. When
  * scrolled fully right, it rewrites that TextBlock's right margin, which is a side effect on the
  * visual tree.
+ * The gaps, an optional smallest margin and the counting of icon margins are properties, so a tree
+ * with another icon layout can declare its own converter in XAML. The defaults suit Instance.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,53 @@
         public static DataDebuggerExplorerPositionToMarginConverter Instance =
             new DataDebuggerExplorerPositionToMarginConverter();
 
+        // A tree that needs other values than these defaults should declare its own converter:
+        // setting them on Instance changes every tree that shares it. A new value takes effect the
+        // next time the binding is evaluated.
+        private double _iconGap = 6;
+        private double _edgePadding = 10;
+        private double? _minimumMargin;
+
+        /// <summary>
+        /// Space kept free in addition to the summed width of the icon children of values[1].
+        /// </summary>
+        public double IconGap
+        {
+            get => _iconGap;
+            set => _iconGap = RequireFinite(value, nameof(IconGap));
+        }
+
+        /// <summary>
+        /// Further space subtracted from the viewport width after the icons and their gap.
+        /// </summary>
+        public double EdgePadding
+        {
+            get => _edgePadding;
+            set => _edgePadding = RequireFinite(value, nameof(EdgePadding));
+        }
+
+        /// <summary>
+        /// Smallest left margin that is computed; null, the default, sets no floor, so the margin
+        /// can go negative. The 0 returned when there is no ScrollViewer is not raised to it.
+        /// </summary>
+        public double? MinimumMargin
+        {
+            get => _minimumMargin;
+            set => _minimumMargin = value.HasValue
+                ? RequireFinite(value.Value, nameof(MinimumMargin))
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Whether the left and right margins of the icons count toward their summed width. This
+        /// also widens the right margin that is written to the TextBlock. Off by default.
+        /// </summary>
+        public bool IncludeIconMargins { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] is never read; values[1] must be a FrameworkElement inside a ScrollViewer,
-            // or the margin is 0.
+            // or the margin is 0, even when MinimumMargin is higher.
             if (values.Length < 2 || values[1] is not FrameworkElement currentElement)
             {
                 return new Thickness(0);
@@ -65,6 +110,12 @@
                                     : frameworkElementChild.ActualWidth;
                                 if (double.IsNaN(childWidth))
                                     childWidth = 0;
+                                if (IncludeIconMargins)
+                                {
+                                    // Negative margins can shrink an icon's space to 0, not below.
+                                    var iconMargin = frameworkElementChild.Margin;
+                                    childWidth = Math.Max(0, childWidth + iconMargin.Left + iconMargin.Right);
+                                }
                                 visentWidth += childWidth;
                             }
                         }
@@ -80,15 +131,36 @@
             {
                 innerAreaTextBlock.Margin = new Thickness(innerAreaTextBlock.Margin.Left, innerAreaTextBlock.Margin.Top, visentWidth, innerAreaTextBlock.Margin.Bottom);
             }
-            // Example: ViewportWidth 300 and an icon at X 40 with width 20 give iconRightEdge 60.
-            // Two 20-wide icons give visentWidth 40. The margin is (300 − 60) − (40 + 6) − 10 =
-            // 184, and it can go negative in a narrow viewport.
-            return new Thickness((scrollViewer.ViewportWidth - iconRightEdge) - (visentWidth + 6) - 10, 0, 0, 0);
+            // Example with the default gaps: ViewportWidth 300 and an icon at X 40 with width 20
+            // give iconRightEdge 60. Two 20-wide icons give visentWidth 40. The margin is
+            // (300 − 60) − (40 + 6) − 10 = 184. At ViewportWidth 100 it is −16, or 0 when
+            // MinimumMargin is 0.
+            var leftMargin = (scrollViewer.ViewportWidth - iconRightEdge) - (visentWidth + IconGap) - EdgePadding;
+            return new Thickness(ApplyMinimumMargin(leftMargin), 0, 0, 0);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Raises a computed margin to MinimumMargin; without a floor it is returned as it is
+        private double ApplyMinimumMargin(double margin)
+        {
+            return MinimumMargin.HasValue
+                ? Math.Max(margin, MinimumMargin.Value)
+                : margin;
+        }
+
+        // Rejects NaN and infinities where they are set, before they can reach a Thickness
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
         }
 
         // Finds an ancestor of a specified type in the visual tree
